Saving a view object and saving a view's batch of objects each spell out the same conversion of the type text, and the single save also records the resulting Id separately for add and update. Have each rule stated once so the paths cannot drift apart.

The conversion from a request's type text to ViewObject.ViewObjectType is written out in full twice: once for request.Type in the single-object save and once for item.Type inside the loop over request.Objects. Both are the same cast around Enum.Parse with the ignore-case flag set to true, but only the first explains that case does not matter. If someone adjusts one, for instance the case handling, the other keeps the old rule and the same text is accepted on one path and refused on the other. The single save also ends both its add branch and its update branch with an identical assignment of viewObject.Id to response.Id.

I move the conversion into a private static method, ParseViewObjectType, and let both paths call it, with the case remark living beside the code it describes. The Id assignment goes once after the if/else. I keep the if/else rather than folding the two repository calls into a conditional expression, because the calls are long and the branches read clearly. I also leave the batch loop calling UpdateViewObject directly: routing it through the single save's choice would start adding objects whose Id is 0, which is a change of behaviour and not a tidy-up.

For a request with Id 0, the present lines call AddViewObject and copy the new object's Id into the response; the new lines do the same through the shared assignment. With Id 12, UpdateViewObject runs and its returned Id is copied, again as before. A null Type makes Enum.Parse throw ArgumentNullException today and still does, before either repository call in the single save. In the batch, a null Type on the second item still throws after the first item has been updated, since the conversion stays inside the loop.

The new method is private, so callers have nothing to adapt to. A test should pin that type text in differing case gives the same member on both paths, that an unknown name throws on both, and that response.Id is set after an add as well as after an update.

@@ -121,22 +121,20 @@
                 }
 
                 ViewObject viewObject;
-                // Parsing ignores case, so differing case in request.Type matches the same member.
                 // A null or unknown Type throws here, before any repository call.
-                var viewType = (ViewObject.ViewObjectType)Enum.Parse(typeof(ViewObject.ViewObjectType), request.Type, true);
+                var viewType = ParseViewObjectType(request.Type);
 
                 // An Id of 0 means a new object: for example, Id 0 goes to AddViewObject and the
                 // response gets the new Id, while Id 12 updates object 12.
                 if (request.Id == 0)
                 {
                     viewObject = ViewObjectsRepository.AddViewObject(viewType, request.X, request.Y, request.ObjectId, request.ViewId);
-                    response.Id = viewObject.Id;
                 }
                 else
                 {
                     viewObject = ViewObjectsRepository.UpdateViewObject(request.Id, viewType, request.X, request.Y, request.ObjectId, request.ViewId);
-                    response.Id = viewObject.Id;
-                }
+                }
+                response.Id = viewObject.Id;
 
                 // The trace records response.Id, which is the new Id after an add.
                 SaveTraceMessage(ServiceIds.VIEWS_SAVE_OBJECT, TraceAction.UPDATE, typeof(ViewObject), response.Id);
@@ -213,7 +211,7 @@
                     {
                         // Each object goes to UpdateViewObject whatever its Id. SaveObject, by
                         // contrast, adds an object when its Id is 0.
-                        var viewType = (ViewObject.ViewObjectType)Enum.Parse(typeof(ViewObject.ViewObjectType), item.Type, true);
+                        var viewType = ParseViewObjectType(item.Type);
                         ViewObjectsRepository.UpdateViewObject(item.Id, viewType, item.X, item.Y, item.ObjectId, item.ViewId);
                     }
                 }
@@ -260,5 +258,14 @@
             r.Message = m;
             r.Translated = true;
         }
+
+        /// <summary>
+        /// Converts the type text of a request into a ViewObjectType. Parsing ignores case, so
+        /// differing case matches the same member. A null or unknown type throws.
+        /// </summary>
+        private static ViewObject.ViewObjectType ParseViewObjectType(string type)
+        {
+            return (ViewObject.ViewObjectType)Enum.Parse(typeof(ViewObject.ViewObjectType), type, true);
+        }
     }
 }
